The second printer information block reports colour wrongly for monochrome printers. Its colour byte is documented as 1 for on and 2 for off, but a monochrome printer yields 0, which is neither. COBOL programs that test for the documented off value never match, so monochrome must be reported as 2.

The comment on `pcolor` in `PRT_USER_INFO_2` defines two values, 1 for colour on and 2 for colour off. The code fills the byte with `Colour ? 1 : 0`, treating it as a plain boolean. It does so twice, in the constructor and again in `UpdateRequired`. The on case is right by coincidence of numbering; the off case gives a value that the field's own description does not include.

With `Colour` true, both places give 1 now and will still give 1. With `Colour` false, both give 0 now and will give 2. A program that compares the byte with 2 to detect a monochrome printer fails today, and one that branches on 1 and 2 falls through both branches. `UpdateRequired` matters as much as the constructor: the printing code calls it on its second information block, so correcting only construction would let the first refresh bring the 0 back.

I want the mapping to live in one place, so I give the two values names beside the field and add a small private method, `GetColorCode`, that turns the page settings into one of them. Both assignments go through it and cannot drift apart. Changing the literal 0 to 2 in each place would also work, but it would leave two unexplained numbers to keep in step. Rewording the comment to allow 0 is the wrong way round, because COBOL programs are probably written against the documented pair. The field remains a single byte, so its type and the layout are not affected.

The visible difference is for a program that has learned to test for 0 as monochrome: it will now see 2. A program that only checks for 1 behaves as before. Any runtime code that compares `pcolor` with 0 still has to be checked. A test should build the block from monochrome settings and expect 2, from colour settings and expect 1, then flip `Colour`, call `UpdateRequired` and expect the other value in each direction.

@@ -225,6 +225,19 @@
 	/// </summary>
 	internal class PRT_USER_INFO_2 : IUpdate
 	{
+		// The only two values pcolor may hold. Zero is not one of them, so the Colour flag cannot
+		// be stored as a plain 0 or 1.
+		private const byte PmColorOn = 1;
+		private const byte PmColorOff = 2;
+
+		/// <summary>
+		/// Gives the pcolor value for the page settings: 1 when colour is on, 2 when it is off.
+		/// </summary>
+		private static byte GetColorCode(PCPrinterlPageSettings settings)
+		{
+			return settings.Colour ? PmColorOn : PmColorOff;
+		}
+
 		internal ushort pcopies;
 		internal ushort pquality;
 		internal byte pcolor;        /* 1=SOLBENOR_PMCOLOR_ON      2=SOLBENOR_PMCOLOR_OFF    */
@@ -258,7 +271,7 @@
 			PCPrinterlPageSettings pageSettings = printer.CurrentPageSettings;
 			this.pcopies = (ushort)pageSettings.Copies;
 			this.pquality = pageSettings.PrinterResolution;
-			this.pcolor = (byte)(pageSettings.Colour ? 1 : 0);
+			this.pcolor = GetColorCode(pageSettings);
 			this.reserved1_by = 0;
 			this.pversionnumber = (ushort)pageSettings.PrinterDeviceVersion;
 			// Walks the layout in step with PutBytes: start after the 8-byte header, then for each
@@ -439,7 +452,7 @@
 			PCPrinterlPageSettings settings = printer.CurrentPageSettings;
 			this.pcopies = (ushort)settings.Copies;
 			this.pquality = settings.PrinterResolution;
-			this.pcolor = (byte)(settings.Colour ? 1 : 0);
+			this.pcolor = GetColorCode(settings);
 			this.pversionnumber = (ushort)settings.PrinterDeviceVersion;
 			this.pname = encoding.GetBytes(settings.PrinterName);
 			this.ptype = encoding.GetBytes(settings.PrinterType);
